Building an output line in WriteSegment is more roundabout than it needs to be: every field adds a separator after itself, and the surplus one is then cut off the end. The line should be put together so that separators only ever fall between fields, with no clean-up step. The written output must stay exactly the same, because readers depend on field positions.

WriteSegment collects a line in a StringBuilder. The tag, unless suppressed, is appended with a separator after it, and so is each simple, non-ignored sub item. Whenever the line has at least one field, that leaves one separator too many, so a later check looks at the last character and removes it if it is a separator. The rule that separators stand between fields is therefore spread over three places, and the reader has to work out that the removal never eats real data. There is also an instanceValue variable declared far from its only use, and a null test on the result of ToString that can never fail.

I want to gather the fields in a list and join them with the separator. The idea of a separator between fields is then stated once, by String.Join, and the trimming disappears. Staying with the StringBuilder and writing the separator before each field except the first looks tempting, but its length cannot tell me whether a field is the first: an empty first field leaves the length at zero, and the next separator would be lost. That would need an extra flag, which is no simpler than what stands there now. A list keeps empty fields as real entries.

With tab as the separator, take tag H and values "a", null, "c". Today the builder reaches H, tab, a, tab, tab, c, tab, and the last tab is removed. Joining H, a, an empty string and c gives the same H, tab, a, tab, tab, c. If the final value is null instead, as in H, "a", null, the present code builds H, tab, a, tab, tab and trims one, leaving a tab at the end; the join also ends in that tab. Only the surplus separator goes, never one that marks an empty last field.

The empty line needs the same care. With the tag suppressed and one null value, the builder holds a single tab, which is trimmed to nothing, and the line is skipped; joining one empty string also gives nothing. With two null values a single tab remains in both versions and is written. The existing comment suggests that any line of empty fields is dropped, which is not so, and I will word it precisely. A null string from GetInstanceStringValue is harmless too, since Append and Join both treat it as empty. The tag goes into a list of strings, so EffectiveExternalName has to be a string, which it probably is.

The summary above the method speaks of removing the trailing separator, so its wording has to follow. The generic list needs its namespace imported. Seperator is now read once per line instead of per field, even for a line without fields, which should make no difference to a plain lookup. A test should pin down the exact text for a null in the middle, a null at the end, a suppressed tag with one null and with two, and a tag with no simple items, which must come out as the bare tag.

@@ -4,6 +4,7 @@
  * the writer; Write flushes after the whole document.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using ixneVio.Api;
@@ -93,9 +94,9 @@
 		
 		/// <summary>
 		/// Each line is the tag (unless suppressed) followed by one field per simple, non-ignored
-		/// item; a null value still adds its separator so field positions match what the reader's
+		/// item; a null value still adds an empty field so field positions match what the reader's
 		/// LoadFromSegment expects. Example: tag "H" with values "a", null, "c" gives H, a, empty,
-		/// c separated, and the trailing separator is removed.
+		/// c, with separators only between the fields.
 		/// </summary>
 		public void WriteSegment(MapObjectElement e)
 		{
@@ -104,34 +105,23 @@
 				return;
 			}
 
-			StringBuilder sb = new StringBuilder();
-			string instanceValue = String.Empty;
+			List<string> fields = new List<string>();
 			if (!e.MetaItem.SupressRecordTag)
 			{
-				sb.Append(e.MetaItem.EffectiveExternalName);
-				sb.Append(Seperator);
+				fields.Add(e.MetaItem.EffectiveExternalName);
 			}
 			foreach(MetaItem mi in e.MetaItem.SubItems)
 			{
 				if (!mi.HasSubItems && !mi.IgnoreOnWrite)
 				{
 					object o = mi.GetInstanceValue(e.Instance);
-					if (o!=null)
-					{
-						instanceValue = mi.GetInstanceStringValue(e.Instance);
-						sb.Append(instanceValue);
-					}
-					sb.Append(Seperator);
+					fields.Add(o != null ? mi.GetInstanceStringValue(e.Instance) : String.Empty);
 				}
 			}
-			// final seperator
-			if (sb.Length > 0 && 
-				sb[sb.Length-1] == Seperator)
-				sb.Remove(sb.Length-1,1);
-			string line = sb.ToString();
-			// A line can end up empty when the tag is suppressed and every field is empty; such
+			string line = String.Join(Seperator.ToString(), fields.ToArray());
+			// A line is empty when it has no fields or only a single empty one; such
 			// lines are not written or counted.
-			if (line != null && line != string.Empty)
+			if (line.Length > 0)
 			{
 				++this._numLines;
 				_Writer.WriteLine(line);
